The history details for a condition's reservation places list the collected codes, both filters and the codes left to check, but the reader has to work out alone why a collected code is not being checked. When an empty list was left to check, the details say nothing about it, just as if no list had been recorded.

The details should show which collected codes are skipped and which filter accounts for each, admit when neither does, and state plainly that nothing is left to check. Existing section texts and the stored data must stay as they are, so that older records benefit too.

ShowDetails currently prints up to four independent lists: collected codes, include filter, exclude filter and codes to check. Each appears only when its array has at least one element. Nothing relates one list to another, although the relation is what someone opening this history item most likely wants: a place was in the reservation, the condition did not look at it, and the question is why. With three codes that can be worked out by eye; with a long route and two long filters it is tedious and easy to get wrong.

The second gap is the test on Filtered. The check is data.Filtered?.Length > 0, which is false both for null and for an empty array, so the two cases produce the same output. They mean different things. The comment in Record says null inputs stay null, so a null Filtered means no list was handed over, whereas an empty one means the filters left nothing. The latter is arguably the most interesting outcome of all, and it is the one where the text falls silent.

Take Collected LED, MOW, PAR with Include LED, MOW, Exclude MOW and Filtered LED. Today the output is the four lists and no more. With the new lines the same four texts appear, and between the exclude filter and the codes to check come "Skipped, not in include filter: PAR" and "Skipped, in exclude filter: MOW". Now take Collected LED, no include filter, Exclude LED and an empty Filtered. Today the text stops after "Exclude filter: LED" and its newline. Afterwards it continues with "Skipped, in exclude filter: LED" and ends with "Codes to check: none".

I considered storing the reason for each code at recording time, which looks more direct. It would add fields to Data, though, and items already saved would not have them, so the details would differ by age of record. Everything needed is already in the four arrays, so I derive the skipped codes when the text is built. That leaves the stored shape alone and makes the explanation available for existing items as well.

The derivation has to be honest about what the data can prove. It does not say in which order the two filters ran, so a code that is both outside a non-empty include filter and inside the exclude filter is listed under both headings and not assigned to one arbitrarily. An empty or null include filter is treated as no restriction; otherwise every skipped code would be blamed on a filter that was never set. If a code is missing from Filtered and neither list accounts for it, it goes under "Skipped, not explained by filters". That can happen if the condition applies some rule of its own before recording, and hiding such codes would be worse than admitting the gap.

The comparison runs only when both Collected and Filtered are non-null. If Filtered is null, treating it as empty would make every collected code look skipped, which the record does not support. In that case the output stays as it is today, including the newline after the last printed list. Codes are compared exactly, so a filter entry in a different letter case would not match; the code then lands under the include heading or the unexplained one, which at least points the reader at the mismatch.

The three leading sections share one shape: a length check, a title, a joined list and a line break. The skipped groups need precisely that shape three more times, so I move it into one small helper and let all six use it. The titles of the existing sections carry over word for word, as does the separator, so their text does not move. The codes to check stay outside the helper because that section closes the text without a newline, and the comment beside it says so. That comment remains accurate, now for an empty list too, since "none" is also written without a line break.

Some comments have to follow. The header describes the output as one section per non-empty array, which stops being the whole story. The note in Record should say that the difference between null and empty now carries meaning for the display, because someone could otherwise fold one into the other as a harmless tidy-up. The Filtered property deserves the same remark. It still has to be checked that the history storage brings an empty array back as empty and not as null; if it does not, such items simply keep today's output.

Tests should pin the two examples above as complete strings, line breaks included. Beyond those I would cover a code rejected by both filters appearing twice, a skipped code with no filters set landing under the unexplained heading, a null Filtered giving neither skipped lines nor "none", and a record where every collected code is checked giving no skipped lines at all. Order matters too: Except and Intersect keep the order of the collected codes, so the skipped groups come out sorted whenever the stored list is.

@@ -2,7 +2,8 @@
  * Records the place codes collected from a reservation for a condition, along with its include and
  * exclude filters and the codes left to check, and lists them as text. Record reduces both Place
  * collections to IATA code strings and normalises the filter lists. ShowDetails prints the raw
- * codes as stored, one section per non-empty array.
+ * codes as stored, works out from them which collected codes are skipped and which filter accounts
+ * for that, and ends with the codes to check, or "none" when an empty list was recorded.
  */
 using System.Text;
 using EVDEFEN.Travel.Processor.Conditions.FlightConditions;
@@ -25,7 +26,8 @@
 		{
 			// Places that are null or have a null IataCode are dropped, then codes are
 			// de-duplicated and sorted. For example, [LED, null, MOW, LED] becomes ["LED","MOW"].
-			// Null inputs stay null.
+			// Null inputs stay null and empty ones stay empty: ShowDetails reads a null Filtered
+			// as not recorded and an empty one as nothing left to check.
 			FastRecord(context, Id, ItemClass, null, new Data
 				{
 					ConditionId = condition.Id,
@@ -48,32 +50,44 @@
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
 			var sb = new StringBuilder();
-			if (data.Collected?.Length > 0)
+			AppendCodes(sb, "Collected place codes from reservation", data.Collected);
+			AppendCodes(sb, "Include filter", data.Include);
+			AppendCodes(sb, "Exclude filter", data.Exclude);
+			// Skipped codes can only be told when both lists were recorded.
+			if (data.Collected != null && data.Filtered != null)
 			{
-				sb.AppendFormat("Collected place codes from reservation: {0}",
-					string.Join(", ", data.Collected));
-				sb.AppendLine();
-			}
-			if (data.Include?.Length > 0)
-			{
-				sb.AppendFormat("Include filter: {0}",
-					string.Join(", ", data.Include));
-				sb.AppendLine();
-			}
-			if (data.Exclude?.Length > 0)
-			{
-				sb.AppendFormat("Exclude filter: {0}",
-					string.Join(", ", data.Exclude));
-				sb.AppendLine();
+				AppendSkipped(sb, data);
 			}
 			// This last section has no AppendLine, so the text ends without a newline when
 			// Filtered is present.
-			if (data.Filtered?.Length > 0)
+			if (data.Filtered != null)
 			{
 				sb.AppendFormat("Codes to check: {0}",
-					string.Join(", ", data.Filtered));
+					data.Filtered.Length > 0 ? string.Join(", ", data.Filtered) : "none");
 			}
 			return sb.ToString();
+		}
+
+		static void AppendCodes(StringBuilder sb, string title, string[] codes)
+		{
+			if (codes?.Length > 0)
+			{
+				sb.AppendFormat("{0}: {1}", title, string.Join(", ", codes));
+				sb.AppendLine();
+			}
+		}
+
+		static void AppendSkipped(StringBuilder sb, Data data)
+		{
+			// The data does not tell in which order the filters ran, so a code that both of
+			// them reject is listed under both. An empty include filter restricts nothing.
+			var skipped = data.Collected.Except(data.Filtered).ToArray();
+			var notIncluded = data.Include?.Length > 0 ? skipped.Except(data.Include).ToArray() : new string[0];
+			var excluded = data.Exclude?.Length > 0 ? skipped.Intersect(data.Exclude).ToArray() : new string[0];
+			AppendCodes(sb, "Skipped, not in include filter", notIncluded);
+			AppendCodes(sb, "Skipped, in exclude filter", excluded);
+			AppendCodes(sb, "Skipped, not explained by filters",
+				skipped.Except(notIncluded).Except(excluded).ToArray());
 		}
 
 		public class Data : Processor.History.Conditions.HistoryItemConditionBase.DataBase
@@ -81,6 +95,7 @@
 			public string[] Collected { get; set; }
 			public string[] Include { get; set; }
 			public string[] Exclude { get; set; }
+			// Null when not recorded, empty when no code is left to check.
 			public string[] Filtered { get; set; }
 		}
 	}
